In the smart-asset label converter, the mapping from a dynamic content's selection mode to its label is a switch buried several levels deep inside Convert. Its "rule" fallback is easily confused with the null returned for unrecognised values. Make Convert easier to follow and the two fallbacks clearly distinct, so labels can be maintained safely. Every value must keep the label it has today.

Convert answers two questions in one body. The first is what kind of object the binding has passed in; the second, which applies only to a DynamicContent, is which ContentSelectionMode it uses. The second is answered by a switch nested inside the type check, itself inside an outer block, so by the time a reader reaches the label strings the indentation is deep. The switch also brings its own fallback, "rule", and a few lines further down the method has another, null. They mean different things: "rule" is a label for a dynamic content whose mode has no case, while null means the value is not something the converter labels at all.

I want to give the mode mapping its own private static method and leave one return in the DynamicContent branch. Convert then only decides on the kind of object, and the mode labels with their default sit together under a name that says what they are. A short comment on the default records that "rule" is deliberate for every mode without a case, which the present switch leaves the reader to infer.

The new method takes the DynamicContent itself and not just the mode value. That keeps the switch on exactly the same expression as now, so I do not have to state the property's declared type in a signature, where a nullable enum, for instance, would need different handling. I considered turning the whole of Convert into a switch on type patterns, but the compiler rejects a case already covered by an earlier one, and the hierarchy of the asset types would have to be checked first. A dictionary from mode to label would also work, but it would need a separate lookup for the fallback and gains nothing over three cases and a default.

Results do not move. A DynamicContent reaching this branch with ContentSelectionMode equal to DynamicContentMode.Tag gives "tag" under the present switch, and gives "tag" through the new method. One set to DynamicContentMode.DataflowTemplate gives "audiencesegment" both ways; that label does not resemble its enum name, so it must be carried over literally. A mode outside Attribute, DataflowTemplate and Tag falls to the default and gives "rule" before and after. The null at the end of Convert is untouched, because the branch still returns in every case and never falls through to it.

Nothing else has to follow: the public signatures of Convert and ConvertBack stay as they are, and the new method is private, so bindings are unaffected. A test should pin the three named modes to their exact strings, since markup probably compares against them, and should check one further mode for "rule". It should also pass a null value and expect null, which keeps the two fallbacks from being merged by accident later.

@@ -44,22 +44,30 @@
                 }
                 if (serializor is DynamicContent dc)
                 {
-                    switch (dc.ContentSelectionMode)
-                    {
-                        case DynamicContentMode.Attribute:
-                            return "attribute";
-                        case DynamicContentMode.DataflowTemplate:
-                            return "audiencesegment";
-                        case DynamicContentMode.Tag:
-                            return "tag";
-                        default:
-                            return "rule";
-                    }
+                    return GetDynamicContentLabel(dc);
                 }
             }
             // Null comes back for a null value, a value that is not a serializor, or a serializor
             // of any unlisted type.
             return null;
+        }
+
+        // Labels a dynamic content by the way it selects what to show.
+        private static string GetDynamicContentLabel(DynamicContent content)
+        {
+            switch (content.ContentSelectionMode)
+            {
+                case DynamicContentMode.Attribute:
+                    return "attribute";
+                case DynamicContentMode.DataflowTemplate:
+                    return "audiencesegment";
+                case DynamicContentMode.Tag:
+                    return "tag";
+                default:
+                    // Every mode without a label of its own counts as rule based, so a dynamic
+                    // content never ends up without a label.
+                    return "rule";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
